The dashboard's latitude and longitude labels drop the sign. A position at 39.9° south reads exactly like one at 39.9° north, and west longitudes read like east ones. Anyone watching a recording made south of the equator or west of Greenwich gets a wrong impression of where it was taken.

The existing labels must stay as they are, because layouts and tests rely on them. Alongside them, the model should expose for each axis:
- the hemisphere as a letter (N/S, E/W),
- the label with that letter attached,
- a single combined position text.

All of these must refresh whenever a coordinate changes.

Today the `Latitude` and `Longitude` setters store the decimal and raise `PropertyChanged` only for `LatitudeLabel` or `LongitudeLabel`. Those getters call `Math.Abs(...)` before `ToCoordinateToString()`, and the comments next to them say so openly: the sign is dropped. The model stores the sign correctly, with north and east positive and south and west negative, as the summaries state. Nothing that a view can bind to carries that sign as text. A binding can read the raw `Latitude` value, but the setter never announces `Latitude` itself, so such a binding would go stale.

The obvious fix would be to put the sign or a letter into `LatitudeLabel` directly. I will not do that. Elsewhere the program asserts that a latitude of -39.9 produces exactly `39°54'0.0"` from `LatitudeLabel`. Existing layouts probably place that label next to fixed decoration that assumes the bare form. The existing labels therefore stay unchanged. The new information arrives through new bindable properties beside them.

For each axis I am adding three things:
- a hemisphere letter: `LatitudeHemisphere` gives "N" or "S", and `LongitudeHemisphere` gives "E" or "W";
- a label with the letter appended: `LatitudeLabelWithHemisphere` and `LongitudeLabelWithHemisphere`;
- one `PositionLabel` that joins the two suffixed labels with ", ".

A view can then choose between a separate letter image or text block, a single self-describing label per axis, or one line for the whole position. These property names are what XAML has to bind to, so they are the public surface of the feature.

The letter logic is the same for both axes apart from the two letters. So it belongs in one private static helper, `GetHemisphere(decimal value, string positive, string negative)`, rather than being written twice. A second small helper, `JoinHemisphere(label, hemisphere)`, appends " " and the letter, but only when there is a letter. Both helpers sit just above `OnPropertyChanged`. They are static because they read no instance state; the getters pass in the backing fields and existing labels.

Zero is the one real edge case. A latitude of exactly 0 is on the equator, and a longitude of exactly 0 is on the prime meridian, so neither "N" nor "S" is right there. `GetHemisphere` returns `string.Empty` when the value is neither greater than nor less than zero. `JoinHemisphere` then returns the plain label with no trailing space. This matters in practice: a freshly constructed model has both backing fields at their default of 0. Before the first GPS sample arrives, the new labels simply match the old ones and do not claim a hemisphere.

A decimal written as negative zero compares equal to zero, so it also takes the empty branch. No stray "S" appears for it.

Notification is the other half of the work. Every derived getter here recomputes from the backing field on each read, so no extra state is needed. What is needed is that each setter announces every name that depends on it:
- The `Latitude` setter must now raise `LatitudeLabel`, `LatitudeHemisphere`, `LatitudeLabelWithHemisphere` and `PositionLabel`.
- The `Longitude` setter must raise the four longitude counterparts, again ending with `PositionLabel`.

If `PositionLabel` were left out of either setter, the combined text would show the previous fix for one axis. I am keeping the existing habit of not announcing `Latitude` and `Longitude` themselves, and I update the setter comments to list what they now announce. A caller that subscribes to `PropertyChanged` will see three extra names per coordinate assignment. That is visible, and I mention it in the task.

Some comments become incomplete and need updating:
- The comments on `LatitudeLabel` and `LongitudeLabel` are still true that the sign is dropped. They now also point to the hemisphere property that carries it.
- The header comment at the top of the file describes what the model offers. It gains a sentence saying that coordinates come with a hemisphere letter, so north and south, and east and west, stay distinguishable.

I follow the file's own conventions:
- a Chinese `<summary>` on the new members and a `#region 座標` around the combined label;
- `string.Empty` rather than "";
- plain if/else chains in the same brace style as `SpeedometerUnitPath`.

No new import is needed, since only `string` and `decimal` comparisons are involved.

Here is an example with the value already exercised elsewhere. With `Latitude = -39.9M`:
- Today, `LatitudeLabel` gives `39°54'0.0"` and nothing else shows that it is south.
- After the change, `LatitudeLabel` still gives `39°54'0.0"`, `LatitudeHemisphere` gives "S", and `LatitudeLabelWithHemisphere` gives `39°54'0.0" S`.

With `Latitude = 39.9M`, the plain label is identical, but the letter is "N" and the suffixed label ends in " N". The two cases are finally told apart.

A second example covers longitude. With `Longitude = -121.5M`, `LongitudeHemisphere` gives "W". `PositionLabel` becomes the latitude part, then ", ", then the longitude label with " W" on the end. If the latitude was left at 0, its part is the bare output of `ToCoordinateToString()` for zero, with no letter. I have not pinned down that exact zero text here; it probably prints zero degrees, minutes and seconds.

The coordinate label format itself comes from `ToCoordinateToString`, which lives in an extensions namespace outside this class. I am only concatenating its output, so its format and rounding stay its own concern.

Tests should pin down:
- "N", "S", "E", "W" and the empty string at exactly 0 for both axes;
- the suffixed label for -39.9, and for a positive latitude of the same size;
- that the existing `LatitudeLabel` assertion for -39.9 still passes unchanged;
- that setting `Latitude` raises `LatitudeHemisphere`, `LatitudeLabelWithHemisphere` and `PositionLabel`, and that setting `Longitude` raises its own three names;
- that `PositionLabel` reflects a change to either coordinate.

A final check would confirm there is no trailing space when a value sits exactly on the equator or the meridian.

@@ -4,7 +4,9 @@
  * backing field and raises PropertyChanged for the read-only properties derived from it, so
  * bindings re-read those getters. The derived getters recompute on every read from the backing
  * fields, so those fields hold the only state. The speed is shown as up to three digit images plus
- * a dial image chosen by halving the speed. It also keeps an observable list of VideoItem entries.
+ * a dial image chosen by halving the speed. Latitude and longitude are shown as unsigned labels
+ * together with a hemisphere letter, so north and south or east and west stay apart. It also keeps
+ * an observable list of VideoItem entries.
  */
 using ZALTELIO.Player.Extensions;
 using ZALTELIO.Utilities.Extension;
@@ -68,14 +70,32 @@
         public decimal Latitude
         {
             get { return _Latitude; }
-            // Only the label is announced, not Latitude itself.
-            set { _Latitude = value; OnPropertyChanged("LatitudeLabel"); }
+            // The labels, the hemisphere letter and the combined position are announced, not
+            // Latitude itself.
+            set { _Latitude = value; OnPropertyChanged("LatitudeLabel"); OnPropertyChanged("LatitudeHemisphere"); OnPropertyChanged("LatitudeLabelWithHemisphere"); OnPropertyChanged("PositionLabel"); }
         }
         public string LatitudeLabel
         {
             // The sign is dropped here, so a southern latitude shows the same text as the matching
-            // northern one.
+            // northern one. LatitudeHemisphere carries the sign as a letter.
             get { return Math.Abs(_Latitude).ToCoordinateToString(); }
+        }
+        /// <summary>
+        /// 緯度半球(N/S),赤道為空字串
+        /// </summary>
+        public string LatitudeHemisphere
+        {
+            // North is positive and south negative; exactly zero lies on the equator and gets no
+            // letter.
+            get { return GetHemisphere(_Latitude, "N", "S"); }
+        }
+        /// <summary>
+        /// 緯度標籤加半球字母
+        /// </summary>
+        public string LatitudeLabelWithHemisphere
+        {
+            // Example: -39.9 gives the unsigned label followed by " S".
+            get { return JoinHemisphere(LatitudeLabel, LatitudeHemisphere); }
         }
         #endregion
 
@@ -87,14 +107,42 @@
         public decimal Longitude
         {
             get { return _Longitude; }
-            // Only the label is announced, not Longitude itself.
-            set { _Longitude = value; OnPropertyChanged("LongitudeLabel"); }
+            // The labels, the hemisphere letter and the combined position are announced, not
+            // Longitude itself.
+            set { _Longitude = value; OnPropertyChanged("LongitudeLabel"); OnPropertyChanged("LongitudeHemisphere"); OnPropertyChanged("LongitudeLabelWithHemisphere"); OnPropertyChanged("PositionLabel"); }
         }
         public string LongitudeLabel
         {
             // The sign is dropped, so east and west longitudes of the same size give the same
-            // text.
+            // text. LongitudeHemisphere carries the sign as a letter.
             get { return Math.Abs(_Longitude).ToCoordinateToString(); }
+        }
+        /// <summary>
+        /// 經度半球(E/W),本初子午線為空字串
+        /// </summary>
+        public string LongitudeHemisphere
+        {
+            // East is positive and west negative; exactly zero lies on the prime meridian and gets
+            // no letter.
+            get { return GetHemisphere(_Longitude, "E", "W"); }
+        }
+        /// <summary>
+        /// 經度標籤加半球字母
+        /// </summary>
+        public string LongitudeLabelWithHemisphere
+        {
+            get { return JoinHemisphere(LongitudeLabel, LongitudeHemisphere); }
+        }
+        #endregion
+
+        #region 座標
+        /// <summary>
+        /// 緯度與經度合併顯示
+        /// </summary>
+        public string PositionLabel
+        {
+            // Latitude first, then longitude, each with its hemisphere letter when not zero.
+            get { return LatitudeLabelWithHemisphere + ", " + LongitudeLabelWithHemisphere; }
         }
         #endregion
         #region 速度儀表板
@@ -227,6 +275,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// 依正負號取得半球字母,零回傳空字串
+        /// </summary>
+        private static string GetHemisphere(decimal value, string positive, string negative)
+        {
+            if (value > 0)
+            {
+                return positive;
+            }
+            else if (value < 0)
+            {
+                return negative;
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 在座標標籤後接上半球字母,沒有字母時只回傳標籤
+        /// </summary>
+        private static string JoinHemisphere(string label, string hemisphere)
+        {
+            if (string.IsNullOrEmpty(hemisphere))
+            {
+                return label;
+            }
+            return label + " " + hemisphere;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // The handler is copied to a local first, so a subscriber leaving between the null
